The football alert menu only handles exact replies of 1 to 4. Any other reply gets back a response with no message and no type. That includes 5, a letter, an empty reply, or a valid digit with stray spaces or a trailing newline around it. The gateway then has nothing to show the subscriber and no instruction on whether to close the session. A digit padded with whitespace should count as that choice. Every other reply should end the session with a clear message naming the accepted choices, so no reply leaves the subscriber hanging.

ProcessRequest creates an empty UssdResponse and switches on request.Message exactly as it arrives. It has four cases, "1" through "4". Each one parses a campaign id from a jaldatix_* setting, looks the campaign up, calls Ops.SubscribeUser, and then fills in Message and the UssdRelease type. There is no default branch. Whatever falls outside the four literals runs straight to the return, and the response comes back exactly as the constructor left it. The doc comment admits this openly: "any other reply returns the response as created, with nothing set here."

That is the bug. This screen has no second level, so the first reply is the only one it ever sees, and every reply is supposed to end the session. A response with neither Message nor Type breaks that. A subscriber who presses 5, or whose handset sends "1 " or "1\r\n", gets an empty screen, or whatever the gateway does with a missing type. Nobody is told what went wrong.

The exact-match switch makes this worse. USSD replies often carry stray whitespace, and today that sends a perfectly valid choice down the same silent path. A null Message also lands there. Switching on a null string just matches no case, so it does not throw, but it still yields the empty response.

I want two things. First, the selection is normalised before the switch. I take request.Message, substitute string.Empty when it is null, and trim it. Then " 2 " means 2, and a null reply is treated like any other unrecognised one. Second, every path through ProcessRequest produces a response with both fields set. Unrecognised replies get a short closing message that names the accepted choices.

The obvious quick fix would be a default case that sets ussdResponse.Message and copies the ussdResponse.Type assignment once more. That would make five copies of the same line reading the UssdRelease setting. It would also keep the shape that caused the problem, where each branch has to remember to set both fields. So I add a small private helper, Release, that builds a UssdResponse with the given message and the UssdRelease type. Each case returns Release(Ops.SubscribeUser(...)) directly. The local ussdResponse and the break statements go away, and a branch can no longer forget the type. Because every case returns, reaching the end of the switch means the reply matched none of the menu positions. The final return then becomes Release with the invalid-selection message, with no need for a separate default label. The invalid-selection text is a private constant next to the helper, so it sits with the code that uses it.

I considered keeping the session open and re-showing GetTopMenu after a bad reply. That would need a "continue" response type, and this class only ever reads UssdRelease. I have no setting name here for a continuing session, so I will not invent one. Closing with a message that tells the subscriber to dial again and reply with 1, 2, 3 or 4 stays within what the class already does. It also matches the menu, whose four labels fill slots {0} to {3} and are numbered one to four.

Some things must not move. The setting keys, the tags "epl", "uefa", "sports" and "news", and the arguments to SubscribeUser all stay as they are. A valid choice still yields exactly the string SubscribeUser returns, with the same release type. The comment on the key declaration stays true, because the four cases still share the switch scope. int.Parse on a missing setting still throws, as the comment says. That is a configuration problem, not a bad reply from the subscriber, so I leave it alone. The doc comment on ProcessRequest is now false and gets rewritten. It will say that surrounding whitespace is ignored and that any other reply closes with the release type and a message naming the choices. The caller calls ProcessRequest(ussdRequest) and uses the UssdResponse it returns, so the signature and return type stay put. The only difference the caller sees is that Message and Type are now always filled.

Here are two examples. For a Message of "5", today both fields come back null. With the new lines, Message is "Invalid selection. Please dial again and reply with 1, 2, 3 or 4." and Type is the UssdRelease setting. For a Message of "2 ", today the result is again an empty response and no subscription happens. With the new lines the trimmed selection "2" matches. The jaldatix_ChampsLge id is parsed, the campaign's AccessURL is used, the subscription is tagged "uefa", and the response carries SubscribeUser's message with the release type.

A test should pin these cases down. Padded digits such as " 1", "3\n" and "4 " must subscribe with the right tag. Replies of "0", "5", "ab", an empty string and null must produce the invalid-selection message with the release type and never call the repository. An exact "1" must behave as it does today. The repository is a public field, so a test can swap in a fake IUssdRepository for the lookups. Ops is concrete, though, so the subscribe path probably needs the settings and a reachable access URL, or a test seam to be checked first. The invalid-reply path touches neither and can be tested on its own right away.

@@ -44,51 +44,60 @@
         #endregion
         #region --First Processor--
         /// <summary>
-        /// Replies 1 to 4 subscribe and close with the UssdRelease type; any other reply returns
-        /// the response as created, with nothing set here.
+        /// Replies 1 to 4, ignoring surrounding whitespace, subscribe and close with the
+        /// UssdRelease type; any other reply, including an empty one, closes with the UssdRelease
+        /// type and a message naming the accepted choices, so no reply leaves the response empty.
         /// </summary>
         public UssdResponse ProcessRequest(UssdRequest request)
         {
-            var ussdResponse = new UssdResponse();
-            switch (request.Message)
+            string selection = (request.Message ?? string.Empty).Trim();
+            switch (selection)
             {
                 case "1":
                     // A missing or non-numeric setting makes int.Parse throw before any lookup;
                     // key is declared once here because all cases share the switch scope.
                     int key = int.Parse(ConfigurationManager.AppSettings["jaldatix_EPL"]);
-                    ussdResponse.Message = Ops.SubscribeUser(UssdRepository.FindByCampaignId(key).AccessURL,
+                    return Release(Ops.SubscribeUser(UssdRepository.FindByCampaignId(key).AccessURL,
                                 Ops.GetSubscriptionObject(request.Mobile, "epl", request.Operator),
-                                key);
-                    ussdResponse.Type = ConfigurationManager.AppSettings["UssdRelease"];
-                    break;
+                                key));
                 case "2":
                     key = int.Parse(ConfigurationManager.AppSettings["jaldatix_ChampsLge"]);
-                    ussdResponse.Message = Ops.SubscribeUser(UssdRepository.FindByCampaignId(key).AccessURL,
+                    return Release(Ops.SubscribeUser(UssdRepository.FindByCampaignId(key).AccessURL,
                                 Ops.GetSubscriptionObject(request.Mobile, "uefa", request.Operator),
-                                key);
-                    ussdResponse.Type = ConfigurationManager.AppSettings["UssdRelease"];
-                    break;
+                                key));
                 case "3":
                     key = int.Parse(ConfigurationManager.AppSettings["jaldatix_AllSports"]);
-                    ussdResponse.Message = Ops.SubscribeUser(UssdRepository.FindByCampaignId(key).AccessURL,
+                    return Release(Ops.SubscribeUser(UssdRepository.FindByCampaignId(key).AccessURL,
                                 Ops.GetSubscriptionObject(request.Mobile, "sports", request.Operator),
-                                key);
-                    ussdResponse.Type = ConfigurationManager.AppSettings["UssdRelease"];
-                    break;
+                                key));
                 case "4":
                     key = int.Parse(ConfigurationManager.AppSettings["jaldatix_OtherNews"]);
                     // The "Breaking News" item reads the jaldatix_OtherNews setting and is tagged
                     // "news".
-                    ussdResponse.Message = Ops.SubscribeUser(UssdRepository.FindByCampaignId(key).AccessURL,
+                    return Release(Ops.SubscribeUser(UssdRepository.FindByCampaignId(key).AccessURL,
                                 Ops.GetSubscriptionObject(request.Mobile, "news", request.Operator),
-                                key);
-                    ussdResponse.Type = ConfigurationManager.AppSettings["UssdRelease"];
-                    break;
+                                key));
                
 
             }
 
-            return ussdResponse;
+            // Every accepted reply returns from its case, so reaching here means the reply
+            // matched none of the menu positions.
+            return Release(InvalidSelectionMessage);
+        }
+
+        private const string InvalidSelectionMessage = "Invalid selection. Please dial again and reply with 1, 2, 3 or 4.";
+
+        /// <summary>
+        /// Builds the closing response every reply ends with, so the release type is set in one place.
+        /// </summary>
+        private UssdResponse Release(string message)
+        {
+            return new UssdResponse
+            {
+                Message = message,
+                Type = ConfigurationManager.AppSettings["UssdRelease"]
+            };
         }
         #endregion
     }
